StartFormsProcessTaskOptions finds its attributes by name when it is read back from XML, but takes its child elements strictly by position. An extra child element from a newer release makes the whole read fail, and whatever comes first is accepted as the server name, even if it is called something else. Reading should recognise ServerName and Variables by name in any order, ignore child elements it does not know and whitespace or comments between them, and use the first of any repeated one. A missing ServerName or Variables must be an error. The XML we write must not change.

ReadXml treats the two halves of this element differently. The attributes are fetched with GetAttribute, so their order is irrelevant and an unknown one is ignored. The children are read blind: after ReadStartElement, ReadElementContentAsString takes whatever element comes next as the server name, ReadList is expected to find Variables right after it, and ReadEndElement insists on the closing tag. Nothing between those calls looks at what is actually there.

That makes the element hard to extend. Take a document whose children are ServerName with the text forms01, an empty Variables, and then a Priority element holding 2. Under the present lines the server name and the list are read properly, and then ReadEndElement finds the start tag of Priority and throws an XmlException. An older reader therefore cannot cope with a child it could safely ignore, although it copes with a new attribute. With the new lines Priority falls through to reader.Skip(), the loop stops at the closing tag, and the result is forms01 with an empty list.

The other weakness is quieter. If an empty Variables comes first and ServerName with forms01 second, ReadElementContentAsString accepts the empty Variables and sets serverName to an empty string; ReadList then starts on ServerName and probably complains there, which points at the wrong element. With lookup by name, the list is read first, the server name becomes forms01, and nothing fails. ServerName matters beyond this class, because the forms executor puts it into the exception it raises about the server, so a wrong value would mislead whoever reads that message.

I considered checking only that the first child is called ServerName and leaving the rest positional. That would catch the wrong-name case but would do nothing for extra children, which is the larger need. Branching on the version argument is the other route the signature suggests, but an older reader cannot know what a later version adds, so it would have to skip unknown elements anyway. A loop in a private ReadChildElements, dispatching on reader.Name, covers both and leaves ReadXml short. The element names are already constants, and the existing ReadList call is reused with the same arguments.

Tolerance must not turn into silently accepting half a document. I keep one flag for each required child, and after the loop a missing one goes to XmlUtility.ThrowUnexpectedElementError, the helper this class already uses for a wrong element. This has one visible consequence: a first child called Host with the text forms01 passes as the server name today, whereas it will now be skipped and the read will fail for want of ServerName. WriteXml always writes that child under the ServerName constant, so what this class produces is unaffected. If a known child is repeated, the first one counts and later ones are skipped like any other surplus element.

A self-closed options element needs its own check. ReadStartElement steps past such an element entirely, so a loop over the following elements would wander into its siblings and swallow them. I test IsEmptyElement while the reader is still on the start tag and raise the error for the missing ServerName there. An element with separate start and end tags but no children needs nothing special: the loop ends at once on the closing tag and the flags report the gap. MoveToContent at the top of the loop also passes over whitespace and comments, so indented XML reads even when the reader does not drop whitespace itself.

On the writing side only the comment changes, since its reason for putting ServerName first is no longer true of this reader. The order itself stays, because any process still running the positional reader depends on it. The comment at the top of the file makes the same claim about layout and needs the same correction.

Tests should pin down a plain round trip, the children swapped, an unknown child before, between and after the known ones, and a repeated ServerName keeping the first value. They should also cover each required child missing, the self-closed element, and a sibling following the options element, to prove that the reader stops just after the closing tag. One case with indented input and a reader that keeps whitespace is worth having too.

@@ -2,7 +2,8 @@
  * Holds the settings for a start-forms-process task and round-trips them through XML. WriteXml
  * emits one StartFormsProcessTaskOptions element. The business process id, file directory and
  * initiator name, SID and email go in as attributes, followed by a ServerName child and a
- * Variables list. ReadXml consumes exactly that layout in the same order. The web service
+ * Variables list. ReadXml finds attributes and child elements by name, in any order, and skips
+ * child elements it does not know; ServerName and Variables are both required. The web service
  * reference is kept apart: it is set only through SetWebService and is neither written nor read,
  * so after deserialization it stays at whatever it was until SetWebService is called.
  */
@@ -60,8 +61,8 @@
             writer.WriteAttributeString(XmlAttributeInitiatorEmail, this.initiatorEmail);
             writer.WriteAttributeString(XmlAttributeInitiatorName, this.initiatorName);
             writer.WriteAttributeString(XmlAttributeInitiatorSID, this.initiatorSID);
-            // ServerName must be the first child element because ReadXml takes the first child's
-            // content by position, without checking its name.
+            // ReadXml finds the child elements by name, but ServerName stays the first one for the
+            // sake of older readers, which take the first child's content by position.
             writer.WriteElementString(XmlElementServerName, this.ServerName);
 
             // Write variables
@@ -83,12 +84,16 @@
                 this.initiatorName = reader.GetAttribute(XmlAttributeInitiatorName);
                 this.initiatorSID = reader.GetAttribute(XmlAttributeInitiatorSID);
 
-                // From here the reads are positional: ServerName content first, then the Variables
-                // list, matching the order WriteXml uses.
+                // ReadStartElement steps right over a self-closed element, so the child loop would
+                // run on into its siblings. Such an element lacks the required children anyway.
+                if (reader.IsEmptyElement)
+                {
+                    XmlUtility.ThrowUnexpectedElementError(reader, XmlElementServerName);
+                }
+
                 reader.ReadStartElement(XmlElementName);
-                this.serverName = reader.ReadElementContentAsString();
-    
-                this.variables = XmlUtility.ReadList<StartFormsProcessVariable>(reader, XmlElementVariables, version, provider);
+                this.ReadChildElements(reader, version, provider);
+
                 // Consumes the closing tag so the reader is left just after this element for the
                 // next reader.
                 reader.ReadEndElement();
@@ -100,6 +105,44 @@
             XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
         }
 
+        /// <summary>
+        /// Reads the child elements by name up to the closing tag, which is left for the caller.
+        /// Unknown elements and repeats of a known one are skipped.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            bool serverNameRead = false;
+            bool variablesRead = false;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!serverNameRead && reader.Name == XmlElementServerName)
+                {
+                    this.serverName = reader.ReadElementContentAsString();
+                    serverNameRead = true;
+                }
+                else if (!variablesRead && reader.Name == XmlElementVariables)
+                {
+                    this.variables = XmlUtility.ReadList<StartFormsProcessVariable>(reader, XmlElementVariables, version, provider);
+                    variablesRead = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (!serverNameRead)
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementServerName);
+            }
+
+            if (!variablesRead)
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementVariables);
+            }
+        }
+
         internal void SetWebService(WebServiceProperties webService)
         {
             this.webService = webService;
